Circuits are bound straight into the sharing screens, but a row can go stale. Deleting a circuit, changing its delete log, or filling in its country or region raises no change event. There is also no single bindable answer to what name to show for a circuit that may be deleted, or whether it is actually sharing, so each consumer combines the raw values itself.

Circuits should announce these changes and offer both answers as read-only values that stay current, including while a deletion is under way. The saved JSON must not change.

The circuit model is meant to be data-bound, and the setters for Name, Status and Disabled behave that way: each compares the new value with the old one and raises PropertyChanged when they differ. Deleted, DeleteLog, Country and Region do not. Their setters only assign the field, so a view bound to any of them keeps whatever it read first.

For Country and Region the comment even states that the setters raise no notification. That matters because these two never come from the JSON; they are filled in afterwards. The sharing view model copies the country onto a local circuit with a plain assignment, which probably happens after the circuit is already in a list. Such a row shows an empty country until something else forces a refresh.

The second gap is in combined state. The name worth showing depends on Deleted: a live circuit has Name, while a tombstone has an empty Name and keeps the readable one in DeleteLog. The sharing log builder already makes exactly that choice for itself. Likewise, whether a circuit is really sharing depends on Status, Disabled and Deleted together, yet existing consumers test Status against Approved in one place and read Disabled through a converter in another. A view has no one property to bind to for either question.

I want both answers to live on the circuit, since it owns every input. DisplayName returns DeleteLog when Deleted is true and Name otherwise. IsSharingActive is true only when the circuit is not deleted, not disabled and has the Approved status. Both are getters with no setter and no backing field, so they cannot drift from the values they summarise.

The alternative would be converters in the view layer, in the manner of the one that reads Disabled. A converter given the whole circuit object is not re-evaluated when a property inside that object changes, because the bound reference stays the same. It would therefore hide the combination without curing the staleness. Computing the values in the model and announcing them from the setters cures both.

A getter-only property raises nothing by itself, so each setter that feeds one has to announce it. Deleted feeds both. DeleteLog and Name feed DisplayName. Status and Disabled feed IsSharingActive. I prefer writing these out in the setters over a general dependency mechanism: there are five inputs and two results, and the explicit form matches how the class already raises events. Some announcements will be redundant, for instance setting DeleteLog on a live circuit announces DisplayName although it still returns Name. That costs one extra read of a trivial getter, which I accept in exchange for setters with no hidden conditions.

Delete needs care once Deleted speaks up. Today it sets Deleted to true first and copies Name into DeleteLog afterwards, which is harmless while neither raises anything. With notifications and that same order, the announcement from Deleted would reach a view at a moment when DisplayName already reads the log but the log is not yet written, so the row would briefly go blank. Copying the name first and setting Deleted second closes that window. Both assignments still come before Name is cleared, so a listener on Name continues to find Deleted already true, as it does now.

Take a circuit named "North 4" with status Approved, not disabled and not deleted. Under the present lines, Delete turns Deleted to true in silence, writes "North 4" into the log in silence, and then clears Name, which raises an event for Name alone. A column bound to Name becomes empty, and a column bound to Deleted still shows false. With the new setters, the log is written and announced, then Deleted is announced along with DisplayName and IsSharingActive. At that point DisplayName reads "North 4" from the log and IsSharingActive reads false. When Name becomes empty, DisplayName is announced again and still reads "North 4".

The simpler case is the same circuit being disabled and resumed. At present, setting Disabled to true raises only Disabled, and anything that also depends on the status has to work out the rest. Now it raises Disabled and IsSharingActive, the latter going from true to false, and setting it back to false returns it to true. Setting Disabled to the value it already has raises nothing, before and after.

The sharing answer does not flicker during deletion either. Deleted is set ahead of the return to neutral values that the comment in Delete describes, and IsSharingActive is false whenever Deleted is true. The later resets of Status and Disabled may announce it again, but each read gives false.

The stored form has to remain exactly as it is, because other copies of the program read it. Json.NET writes public readable properties by default, even those with no setter, so both new properties need JsonIgnore, the same attribute that Country already carries. Without it, every saved circuit would gain two extra values.

Existing callers keep what they have. All current properties keep their names, types and returned values, and the log builder's own conditional remains correct; it could read DisplayName later. What does change is that PropertyChanged fires for names that were silent before. A handler that reacts to every property name, for example by marking data as unsaved, would now also run for Deleted, DeleteLog, Country and Region, and it still has to be checked whether any such handler exists. During loading there are probably no subscribers yet, so population from JSON should stay quiet in practice.

One neighbouring behaviour I leave alone: calling Delete a second time copies the already empty Name over the log, and DisplayName then becomes empty too. That is what the log does today, and deciding whether a repeated deletion should preserve the first name is a separate question from keeping bindings current. The comments do need attention, since the one on Country and Region would become false and the one in Delete counts lines that move.

A test should subscribe to PropertyChanged, delete an approved circuit, and record DisplayName and IsSharingActive each time they are announced: the name must be "North 4" at every step, and once Deleted has been announced the sharing value must be false. Further checks should cover each combination of Approved, disabled and deleted, confirm that assigning a new Country or Region raises one event while assigning an equal value raises none, and confirm that the serialized text contains neither DisplayName nor IsSharingActive.

@@ -2,7 +2,9 @@
  * A circuit record, synced and data-bound like other ISyncableEntity models, that stores its name,
  * status, shared type and disabled flag under short JSON keys. Deletion blanks these values, keeps
  * the former name in DeleteLog and sets an expiry date for the tombstone. Country and Region exist
- * only in memory and never reach the JSON.
+ * only in memory and never reach the JSON. DisplayName and IsSharingActive are computed from the
+ * other values for data binding; they are not serialized, and each setter they depend on announces
+ * them.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -40,7 +42,16 @@
         public bool Deleted
         {
             get { return _deleted; }
-            set { _deleted = value; }
+            set
+            {
+                if (_deleted != value)
+                {
+                    _deleted = value;
+                    RaisePropertyChanged(nameof(Deleted));
+                    RaisePropertyChanged(nameof(DisplayName));
+                    RaisePropertyChanged(nameof(IsSharingActive));
+                }
+            }
         }
 
         private DateTime? _expiryDate;
@@ -64,7 +75,15 @@
         public string DeleteLog
         {
             get { return _deleteLog; }
-            set { _deleteLog = value; }
+            set
+            {
+                if (_deleteLog != value)
+                {
+                    _deleteLog = value;
+                    RaisePropertyChanged(nameof(DeleteLog));
+                    RaisePropertyChanged(nameof(DisplayName));
+                }
+            }
         }
 
         /// <summary>
@@ -73,10 +92,10 @@
         /// </summary>
         public void Delete(long timestamp)
         {
+            // Copied before Name is cleared below, so the log keeps the circuit's readable name, and
+            // before Deleted is set, because DisplayName reads the log from that moment on.
+            DeleteLog = Name;
             Deleted = true;
-            // Copied before Name is cleared two lines below, so the log keeps the circuit's
-            // readable name.
-            DeleteLog = Name;
             Timestamp = timestamp;
             Name = String.Empty;
             // Status, Disabled and Type are returned to fixed neutral values, so a tombstone
@@ -93,19 +112,37 @@
         public string Name
         {
             get { return _name; }
-            set { if (_name != value) { _name = value; RaisePropertyChanged(nameof(Name)); } }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    RaisePropertyChanged(nameof(Name));
+                    RaisePropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name to show to the user: the current name, or for a deleted circuit the former name
+        /// kept in DeleteLog.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return Deleted ? DeleteLog : Name; }
         }
 
         private string _country;
         /// <summary>
-        /// JsonIgnore keeps Country and Region out of the serialized form, and their setters raise
-        /// no change notification.
+        /// JsonIgnore keeps Country and Region out of the serialized form. They are filled in after
+        /// loading, so their setters raise PropertyChanged to refresh rows already on screen.
         /// </summary>
         [JsonIgnore]
         public string Country
         {
             get { return _country; }
-            set { _country = value; }
+            set { if (_country != value) { _country = value; RaisePropertyChanged(nameof(Country)); } }
         }
 
         private string _region;
@@ -113,7 +150,7 @@
         public string Region
         {
             get { return _region; }
-            set { _region = value; }
+            set { if (_region != value) { _region = value; RaisePropertyChanged(nameof(Region)); } }
         }
 
         private CircuitSharedCongregationStatuses _status;
@@ -124,7 +161,15 @@
         public CircuitSharedCongregationStatuses Status
         {
             get { return _status; }
-            set { if (_status != value) { _status = value; RaisePropertyChanged(nameof(Status)); } }
+            set
+            {
+                if (_status != value)
+                {
+                    _status = value;
+                    RaisePropertyChanged(nameof(Status));
+                    RaisePropertyChanged(nameof(IsSharingActive));
+                }
+            }
         }
 
         private CircuitSharedTypes _type;
@@ -140,7 +185,24 @@
         public bool Disabled
         {
             get { return _disabled; }
-            set { if (_disabled != value) { _disabled = value; RaisePropertyChanged(nameof(Disabled)); } }
+            set
+            {
+                if (_disabled != value)
+                {
+                    _disabled = value;
+                    RaisePropertyChanged(nameof(Disabled));
+                    RaisePropertyChanged(nameof(IsSharingActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the circuit is approved, not disabled and not deleted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSharingActive
+        {
+            get { return !Deleted && !Disabled && Status == CircuitSharedCongregationStatuses.Approved; }
         }
     }
 }
